The two-in-one part of the advanced scan settings spells out the plastic card and letter/legal mix checks twice: once to decide which value is shown, and again, negated, to decide whether the option is enabled. The shown value also comes from a nested conditional that is hard to read. The two rules can drift apart when a mode changes. Please have each mode rule stated once and make the order of precedence easy to follow, with the user's stored choice clearly distinct from the value shown. Behaviour, change events and public members must stay the same.

ShouldSet and IsEnabled answer two related questions. The first says whether two-in-one shows as on, the second whether the user may change it. Both depend on plastic card mode and letter/legal mix, and each reads those flags from the current setting for itself. ShouldSet tests them positively inside a conditional nested in another conditional, while IsEnabled tests them negated in a chain of ands. Nothing in the code ties the two together, so a reader has to work out that they describe the same situation.

That situation is that a mode has taken the choice away from the user. In that case ShouldSet returns the value from the mode's fixed setting, and IsEnabled returns false. If someone later adds a third such mode to one getter and forgets the other, the option could show a fixed value while still accepting input, or be disabled while showing the user's own flag. The present results are right; the weakness is that the rule exists in two forms that must be kept in step by hand.

I want a name for each mode and one for the combination of the two. IsPlasticCardMode holds the comparison with true, IsLetterLegalMixMode reads the other flag, and IsFixedByMode is true when either holds. ShouldSet still needs the individual modes, because each has its own fixed setting, while IsEnabled only needs to know whether any of them applies. All three can be private, since they explain this class's own logic and no caller has a use for them.

The comparison with true has to survive exactly. The existing comment says that a null value counts as off, so ShouldPlasticCard has three possible states, and the negated form in IsEnabled, not equal to true, also treats null as off. Putting the comparison in one property with that remark beside it keeps the two uses consistent, and the remark no longer needs to sit in IsEnabled.

For ShouldSet I prefer plain if statements that return early over the nested conditional. Plastic card is tested first, then letter/legal mix, then the user's flag is returned, so the precedence reads from top to bottom. I considered a single helper that hands back the applicable fixed setting or nothing, with IsEnabled checking whether it got one. That would make IsEnabled fetch a fixed setting merely to learn that one exists, and the letter/legal call also takes the capability object. Simple boolean properties avoid that extra work and leave each fixed setting requested only in the branch that uses it.

There is a second distinction worth naming. The value ShouldSet returns is not always the value it stores: its setter compares against and writes the user's flag even while a fixed value is on show. GetUIScanDisplaySetting likewise copies the stored flag, not the shown one. I give that stored flag a private accessor, UserShouldSet, and use it in the getter's last branch, in the setter and in the copy. It is only a thin pass-through to the current setting, so no second copy of the state appears. A short comment at the copy explains why ShouldSet would be the wrong thing to read there, which is an easy mistake to make once the code looks tidier.

Take a setting where ShouldPlasticCard is null, ShouldLetterLegalMix is false, ShouldScan1To2 is false and the user's flag is true. Today the nested conditional falls through both tests and gives true for ShouldSet, and all three negated tests pass, so IsEnabled is true. With the named modes, both mode properties are false, ShouldSet reaches its final return and gives true, and IsEnabled negates two false values and is again true.

Now let ShouldPlasticCard and ShouldLetterLegalMix both be true. Today ShouldSet returns the plastic card fixed value without asking for the letter/legal one, and IsEnabled is false. The first if returns that same plastic card value, and IsFixedByMode makes IsEnabled false. If only ShouldScan1To2 is true, ShouldSet still gives the user's flag while IsEnabled is false. That is why the one-to-two check stays separate in IsEnabled: it blocks input but does not dictate a value, and folding it into IsFixedByMode would make that name untrue.

Event behaviour must not move either. The setter keeps its guard, so assigning the value already stored stays silent, and when the flag differs it writes first, then calls Notify, then raises ShouldSet. The Mac view controller listens for ShouldSet and IsEnabled by property name and enables its two radio buttons from them, so those members keep their names, types and results. The new private properties raise nothing, as they are only ever read through the public members.

Tests should pin the combinations rather than the helpers. I would run ShouldPlasticCard through null, false and true against both values of the letter/legal and one-to-two flags, checking ShouldSet and IsEnabled each time, with the plastic card value winning when both modes are on. One more case should assign ShouldSet during plastic card mode and then check that GetUIScanDisplaySetting carries the assigned value and not the fixed one. That last case protects the difference between stored and shown values, the part a later simplification is most likely to break.

@@ -4,6 +4,8 @@
  * raise change events. Update takes the valid flag and error text from a validity result,
  * re-raises the computed ShouldSet and IsEnabled, then defers to the base class.
  * GetUIScanDisplaySetting copies the two two-in-one fields onto a setting the caller supplies.
+ * Plastic card mode and letter/legal mix dictate the shown value and disable the option; the
+ * private mode properties state those rules once, for both ShouldSet and IsEnabled.
  */
 using Elravo.UI.Core.ValueObjects;
 using Elravo.UI.Core.Services;
@@ -20,6 +22,26 @@
             : base(uiScanDisplayCapability, currentUIScanDisplaySetting, defaultUIScanDisplaySetting)
         {
             Can1To2Scan = can1To2Scan;
+        }
+
+        // ShouldPlasticCard is compared with true, so a null value counts as off.
+        private bool IsPlasticCardMode => _currentUIScanDisplaySetting.ShouldPlasticCard == true;
+
+        private bool IsLetterLegalMixMode => _currentUIScanDisplaySetting.ShouldLetterLegalMix;
+
+        /// <summary>
+        /// True while a mode dictates the two-in-one value in place of the user's own choice.
+        /// </summary>
+        private bool IsFixedByMode => IsPlasticCardMode || IsLetterLegalMixMode;
+
+        /// <summary>
+        /// The user's own flag as stored in the current setting. ShouldSet may show a different
+        /// value while IsFixedByMode is true.
+        /// </summary>
+        private bool UserShouldSet
+        {
+            get => _currentUIScanDisplaySetting.ShouldElravoTwoInOneScan;
+            set => _currentUIScanDisplaySetting.ShouldElravoTwoInOneScan = value;
         }
 
         /// <summary>
@@ -41,18 +63,27 @@
 
         public override bool ShouldSet
         {
-            // Plastic card mode wins, then letter/legal mix; either one shows its fixed setting's
-            // value, and only otherwise the user's own flag. The setter still writes the user flag
-            // even while a fixed value is shown.
-            get => _currentUIScanDisplaySetting.ShouldPlasticCard == true
-                       ? UIScanDisplaySetting.GetPlasticCardFixedSetting().ElravoTwoinone
-                       : _currentUIScanDisplaySetting.ShouldLetterLegalMix ? UIScanDisplaySetting.GetLetterLegalMixFixedSetting(_uiScanDisplayCapability).ElravoTwoinone
-                       : _currentUIScanDisplaySetting.ShouldElravoTwoInOneScan;
+            get
+            {
+                // Plastic card mode wins over letter/legal mix when both are on.
+                if (IsPlasticCardMode)
+                {
+                    return UIScanDisplaySetting.GetPlasticCardFixedSetting().ElravoTwoinone;
+                }
+
+                if (IsLetterLegalMixMode)
+                {
+                    return UIScanDisplaySetting.GetLetterLegalMixFixedSetting(_uiScanDisplayCapability).ElravoTwoinone;
+                }
+
+                return UserShouldSet;
+            }
+            // Writes the user flag even while a fixed value is shown.
             set
             {
-                if (_currentUIScanDisplaySetting.ShouldElravoTwoInOneScan != value)
+                if (UserShouldSet != value)
                 {
-                    _currentUIScanDisplaySetting.ShouldElravoTwoInOneScan = value;
+                    UserShouldSet = value;
                     // Notify runs before this view's own ShouldSet change event.
                     Notify();
                     RaisePropertyChanged(() => ShouldSet);
@@ -62,15 +93,13 @@
 
         public override bool IsEnabled
         {
-            // ShouldPlasticCard is compared with true, so a null value counts as off.
-            get => _currentUIScanDisplaySetting.ShouldPlasticCard != true &&
-                  !_currentUIScanDisplaySetting.ShouldLetterLegalMix &&
-                  !_currentUIScanDisplaySetting.ShouldScan1To2;
+            get => !IsFixedByMode && !_currentUIScanDisplaySetting.ShouldScan1To2;
         }
 
         public override UIScanDisplaySetting GetUIScanDisplaySetting(UIScanDisplaySetting uiScanDisplaySetting)
         {
-            uiScanDisplaySetting.ShouldElravoTwoInOneScan = _currentUIScanDisplaySetting.ShouldElravoTwoInOneScan;
+            // Copies the stored user flag, not ShouldSet, which may be showing a mode's fixed value.
+            uiScanDisplaySetting.ShouldElravoTwoInOneScan = UserShouldSet;
             uiScanDisplaySetting.ElravoScanTwoinoneMethod = _currentUIScanDisplaySetting.ElravoScanTwoinoneMethod;
             return uiScanDisplaySetting;
         }
